Sorting a column that mixes numbers with text, or rows with and without a kept date, can give an order that contradicts itself. For example, "9" comes before "10", "10" before "1a", and "1a" before "9". List.Sort may then throw or scramble the table. Mixed columns need one consistent order.

CompareField uses a row's kept date only when both rows have one for the column. It compares numbers as numbers only when both cells parse in the invariant culture. Every other pair falls back to a case-insensitive ordinal text comparison. Each rule is sensible alone, but the comparer changes rule depending on which pair it is given. That breaks transitivity. Take the cells "9", "10" and "1a". The numeric rule puts 9 before 10. Text puts "10" before "1a", because '0' comes before 'a'. Text also puts "1a" before "9". The result is a cycle. The same happens with dates: two dated rows whose date order is the reverse of their text order, plus one undated row whose text lies between them, also form a cycle. List.Sort needs a consistent comparer. With this one it can throw an InvalidOperationException about inconsistent results or leave the rows in an arbitrary order. SortTable, and every list that sorts through it, inherits the problem.

The fix is to make each rule a tier instead of a pairwise decision. A row with a kept date always sorts before a row without one. Among the rest, a numeric cell always sorts before a non-numeric one. Only two non-numeric cells fall through to the text comparison. I keep the existing order inside each tier: dates by date, numbers by value, text without case. Treating the number as text when the other side is text is what the code does now, and it is exactly what creates the cycles, so it cannot stay. Putting dates and numbers first matches how they already win when both sides qualify.

To know whether each side has a date, I have to call TryGetTextDate on both rows, not short-circuit after the first. The comment that says a number paired with text sorts as text becomes false and has to change. The date comment needs the same treatment. "NaN" parses as a double, and double.CompareTo orders it consistently, so it does not reintroduce a cycle.

With the new comparer, "9", "10" and "1a" sort as 9, 10, 1a in every pairing. A dated row now precedes an undated "Apple" row even when its text is "Zebra". A test should sort such mixed sets in several starting orders and check that the result is the same each time and that Sort does not throw.

@@ -89,20 +89,29 @@
 	
 	private static int CompareField(GUI2TableRowManager inA, GUI2TableRowManager inB, int inColumn) {
 		DateTime dateA, dateB;
-		// A kept date is used only when both rows have one for this column; otherwise the cell
-		// text is compared.
-		if(inA.TryGetTextDate(inColumn, out dateA) && inB.TryGetTextDate(inColumn, out dateB)) {
+		// Rows with a kept date for this column sort before rows without one, so the order stays
+		// consistent when a column mixes both; rows without a date compare by their cell text.
+		bool hasDateA 				= inA.TryGetTextDate(inColumn, out dateA);
+		bool hasDateB 				= inB.TryGetTextDate(inColumn, out dateB);
+		if(hasDateA && hasDateB) {
 			return dateA.CompareTo(dateB);
+		}
+		if(hasDateA != hasDateB) {
+			return hasDateA ? -1 : 1;
 		}
 		string valueA 				= inA.GetTextFieldValue(inColumn);
 		string valueB 				= inB.GetTextFieldValue(inColumn);
 		double numberA, numberB;
 		// Numbers parse in the invariant culture, so "9" sorts before "10", which ordinal text
-		// comparison would reverse. "1,5" is not a number and sorts as text, and so does a number
-		// paired with non-numeric text.
-		if(double.TryParse(valueA, NumberStyles.Float, CultureInfo.InvariantCulture, out numberA)
-			&& double.TryParse(valueB, NumberStyles.Float, CultureInfo.InvariantCulture, out numberB)) {
+		// comparison would reverse. "1,5" is not a number and sorts as text. A number sorts before
+		// non-numeric text; comparing that pair as text would let "9" < "10" < "1a" < "9" loop.
+		bool isNumberA 				= double.TryParse(valueA, NumberStyles.Float, CultureInfo.InvariantCulture, out numberA);
+		bool isNumberB 				= double.TryParse(valueB, NumberStyles.Float, CultureInfo.InvariantCulture, out numberB);
+		if(isNumberA && isNumberB) {
 			return numberA.CompareTo(numberB);
+		}
+		if(isNumberA != isNumberB) {
+			return isNumberA ? -1 : 1;
 		}
 		return string.Compare(valueA, valueB, StringComparison.OrdinalIgnoreCase);
 	}
